A renderer on a stage gets its draw priority when it is registered, and nothing lets it be moved afterwards. Bringing a panel to the front or sending it behind the stage's own content means taking it off and registering it again, which is unsafe from inside its own drawing.

Let callers give an already registered renderer a new priority and learn whether it was registered at all. It should line up after others of equal priority, or keep its place if nothing changes. A change requested while the stage is drawing must leave the current frame complete and show from the next one.

The stage keeps its children in a linked list sorted by priority, and that order is the whole drawing order. Render walks the negative priorities first, calls RenderThis, then walks the rest with the same iterator. The priority comes in through Regist, is stored in a ChildData, and decides where the node goes. After that I see no way to alter it: the ChildData class is private, so a caller cannot reach the field, and writing to it without relinking would break the ordering Render depends on.

The workaround is to take the renderer off and register it again. Between frames that probably works. From inside a child's own Render it does not, because the loop steps with it=it.Next after the child returns, and a LinkedList node that has been unlinked has a null Next. The loop then ends early and every later child is silently left out of that frame.

Take children at priorities -2, -1, 0 and 3. Normally they draw as -2, -1, the stage itself, 0, 3. If the child at -2 takes itself off and registers again at 1 while it is drawing, the first loop finds a null Next and stops, RenderThis runs, and the second loop starts from null. The frame shows -2 and the stage's own content, and -1, 0 and 3 are missing. A renderer raising itself in response to something it notices while drawing is a reasonable thing to want, so the new operation has to be safe there.

Relinking the node at once is not safe either. With the same four children, moving the -2 node to 1 puts it between 0 and 3 while the iterator is still on it. Its Next is now the child at 3, so the first loop stops because 3 is not negative, the stage draws itself, and the second loop draws only 3. Both -1 and 0 are lost. Moving a node backwards has the opposite fault: children already drawn come round a second time.

So I queue the request instead. ChangePriority notes which nodes should go where, and the relinking waits until the walk is finished. With the example, the current frame draws -2, -1, stage, 0, 3 exactly as it would have without the request, and the next one draws -1, stage, 0, the moved child, 3. When no walk is in progress the queue is applied before ChangePriority returns, so ordinary callers never meet the delay.

I considered having Render iterate over a copy of the list. That would make the walk immune to relinking, but it allocates on every frame for every stage, and it would also alter what happens when a child is registered or taken off in the middle of a pass. I would rather leave those cases as they are and confine the new rule to the new operation.

To know whether a walk is running I use a counter rather than a boolean. A stage could in principle be drawn again from within its own children, and with a boolean the inner pass would clear the flag and relink nodes under the outer one. With a counter only the outermost pass applies the queue. The count drops in a finally block, because a child that throws would otherwise leave it above zero and every later change would sit in the queue for good. The exception itself still travels to the caller, and PostRender is still skipped in that case, as it is now.

The guarded part covers the two loops and RenderThis, and not PreRender or PostRender. The iterator is fetched after PreRender and is finished with before PostRender, so a change made from an override of either hook can take effect immediately. RenderThis has to be inside, since the iterator is held across that call and resumes afterwards.

The queue holds list nodes together with the wanted priority, not renderers. If it held renderers, a child that is reprioritised, taken off and registered afresh within one pass would have its new registration overwritten by the stale request. A node that has been unlinked no longer reports the list as its List, so ApplyMoves can recognise it and pass over it. The fresh registration lives in a different node and keeps the priority it was given.

Requests are carried out in the order they were made. If two children both ask for 5 during one frame, the one that asked first ends up in front of the other, just as if the calls had come one after another between frames. Going through the list in its own order instead would settle such ties by the old positions, which would be hard to explain to a caller.

The placing rule should exist only once. Regist already searches from the tail for the last entry whose priority is not greater than the new one and inserts behind it, which keeps equals in arrival order. I turn that search into a private Insert that takes a node, and both Regist and ApplyMoves go through it. A moved child therefore lands behind those already at its new priority, as a newcomer would. Regist still accepts whatever it is given and still returns true.

Asking for the priority an entry already has leaves it where it stands. Sending it behind its equals would make a harmless repeated call, such as one made every frame, shuffle overlapping renderers so that they flicker. If the same renderer sits on the stage more than once, all its entries move to the new priority, because the caller names a renderer and has no handle on a single entry. The result is true if at least one entry matched and false otherwise, so a mistaken call can be noticed.

Even outside a pass the matching nodes are gathered before any is moved. Relinking while searching could carry the walk past entries or bring it back to one it has handled, so the same queue serves both situations. Within ApplyMoves the node is unlinked first, then given its priority, then inserted, and at each step the linked entries are still sorted. I put a short remark on the priority field, since writing to it on a linked node would quietly spoil the order.

The existing tests use renderers that log their names and a stage subclass that logs from RenderThis, which suits this well. A test should move a child from a negative to a positive priority between frames and check that it crosses the stage's own entry, then check the order among equals and the unchanged case. The most important one has a child change its own priority while drawing and asserts that this frame is complete, with nothing drawn twice, and that the next shows the new order. I would add a child that is taken off after asking to move, which must not come back, and one that throws, after which a change must still take effect.

@@ -98,19 +98,30 @@
 
             PreRender();
 
-            LinkedListNode<ChildData> it = _childList.First;
-            //負の値を描画
-            for (; it != null && it.Value.priority < 0; it=it.Next) {
-                it.Value.renderer.Render();
-            }
-
-            // RenderThis is empty here; a subclass draws its own content through it, between the
-            // two child groups.
-            RenderThis();
-
-            //残りを描画
-            for( ; it != null; it=it.Next) {
-                it.Value.renderer.Render();
+            // A priority change asked for by a child or by RenderThis must not relink the node the
+            // iterator stands on, so ChangePriority only queues it until the outermost pass ends.
+            _renderDepth++;
+            try {
+                LinkedListNode<ChildData> it = _childList.First;
+                //負の値を描画
+                for (; it != null && it.Value.priority < 0; it=it.Next) {
+                    it.Value.renderer.Render();
+                }
+
+                // RenderThis is empty here; a subclass draws its own content through it, between
+                // the two child groups.
+                RenderThis();
+
+                //残りを描画
+                for( ; it != null; it=it.Next) {
+                    it.Value.renderer.Render();
+                }
+            } finally {
+                // Also reached when a child throws; otherwise later changes would stay queued.
+                _renderDepth--;
+                if (_renderDepth == 0) {
+                    ApplyMoves();
+                }
             }
 
             // PostRender must pop exactly what PreRender pushed; an override that breaks this
@@ -149,8 +160,18 @@
         /// <param name="priority"></param>
         /// <returns></returns>
         public bool Regist(rIRenderer r, int priority) {
+            // There is no null check here, and the result is always true.
+            Insert(new LinkedListNode<ChildData>(new ChildData(r, priority)));
+            return true;
+        }
+
+        /// <summary>
+        /// 優先度順の位置にノードを挿入する
+        /// </summary>
+        private void Insert(LinkedListNode<ChildData> node) {
             // The insertion order is the same as rRenderLayer.Regist, with equal priorities kept
-            // in arrival order; this version has no null check and always returns true.
+            // in arrival order.
+            int priority = node.Value.priority;
             LinkedListNode<ChildData> it = _childList.Last;
             for (; it != null; it = it.Previous) {
                 if (it.Value.priority <= priority) {
@@ -159,12 +180,10 @@
             }
 
             if (it != null) {
-                _childList.AddAfter(it, new ChildData(r, priority));
+                _childList.AddAfter(it, node);
             } else {
-                _childList.AddFirst(new ChildData(r, priority));
-            }
-
-            return true;
+                _childList.AddFirst(node);
+            }
         }
 
         /// <summary>
@@ -191,6 +210,47 @@
         }
 
         /// <summary>
+        /// 登録済みの描画情報の優先度を変更する
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="priority"></param>
+        /// <returns>false when r is not registered on this stage</returns>
+        public bool ChangePriority(rIRenderer r, int priority) {
+            // Every entry holding this renderer moves. The nodes are collected first, because
+            // relinking them during the walk would make it skip or revisit entries.
+            bool ret = false;
+            for (LinkedListNode<ChildData> it = _childList.First; it != null; it = it.Next) {
+                if (it.Value.renderer == r) {
+                    _moves.Add(new KeyValuePair<LinkedListNode<ChildData>, int>(it, priority));
+                    ret = true;
+                }
+            }
+            // While this stage is drawing, Render applies the moves once its children are done.
+            if (_renderDepth == 0) {
+                ApplyMoves();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Carries out the requested moves in the order they were asked for.
+        /// </summary>
+        private void ApplyMoves() {
+            foreach (KeyValuePair<LinkedListNode<ChildData>, int> move in _moves) {
+                LinkedListNode<ChildData> node = move.Key;
+                // An entry removed since the request belongs to no list any more. One that already
+                // has the priority keeps its place among its equals.
+                if (node.List != _childList || node.Value.priority == move.Value) {
+                    continue;
+                }
+                _childList.Remove(node);
+                node.Value.priority = move.Value;
+                Insert(node);
+            }
+            _moves.Clear();
+        }
+
+        /// <summary>
         /// Entries are unlinked without disposing their renderers; the method always returns true.
         /// </summary>
         public bool RemoveAll() {
@@ -205,6 +265,7 @@
         /// </summary>
         private class ChildData : IDisposable {
             public rIRenderer renderer;
+            // _childList is sorted by this value; write it only while the node is unlinked.
             public int priority;
             public ChildData(rIRenderer r, int p)
             { renderer = r; priority = p; }
@@ -219,6 +280,15 @@
         /// 子供リスト
         /// </summary>
         private LinkedList<ChildData> _childList = new LinkedList<ChildData>();
+        /// <summary>
+        /// Priority changes not yet carried out
+        /// </summary>
+        private List<KeyValuePair<LinkedListNode<ChildData>, int>> _moves =
+            new List<KeyValuePair<LinkedListNode<ChildData>, int>>();
+        /// <summary>
+        /// Number of Render passes of this stage that are walking _childList right now
+        /// </summary>
+        private int _renderDepth = 0;
 
         #endregion
     }
